The restricted-list user options let an API client leave "suitable for all restricted lists" and "without all restricted lists" both switched on, which is a contradictory choice. Turning either one on should turn the other off, so the most recent choice wins and clients need not make a second call. Turning a flag off must leave the other alone, and reading must stay as it is.

The setter handles IsSuitableForAllRestrictedLists and IsWithoutAllRestrictedLists as two unrelated booleans. Each branch reads its own flag, unboxes the incoming value and then deals with that flag only; the comment in the getter even says that each one is read and written on its own. Judging by the names, the two describe opposite choices, so both being true probably has no useful meaning. Nothing in these branches prevents it, and a client that changes its mind has to remember to switch the earlier choice off itself.

Take an object where IsSuitableForAllRestrictedLists is true and IsWithoutAllRestrictedLists is false, and a client that writes true to the second. Under the present lines the result is true and true. Under the new lines the first flag goes to false and then the second goes to true. If the client writes false to the second flag instead, the first stays true, because only a true value triggers the clearing. Both flags off therefore remains a valid state, and switching one off never switches the other on.

I prefer letting the last choice win over refusing the second write. Returning false would look the same as an unknown index, and throwing would break clients that switch from one choice to the other by turning the new one on first. I also leave the getter alone: masking one of two true flags on read would hide what the wrapped object really holds. The rule belongs in the setter, and since the object manager uses this type for every IRestrictedListUserOptions it exposes, it covers each of them.

Order matters in the branch. The value is unboxed first, so a null or non-bool value still throws before anything has been touched. The opposite flag is cleared next, and only if it is set, which avoids a pointless write and means this setter never passes through a state with both on. The current value is read after that, in case the wrapped object reacts to the clearing by adjusting the flag being set. If an object already holds true and true, writing true to either one now clears the other, even though the written flag itself does not change. I want that, since the outcome of turning a flag on should not depend on its earlier state.

The visible difference for clients is that one write can now change two values. The wrapped object probably reports the cleared flag as a property change like any other, but that still has to be checked so that subscribers see both. Tests should pin down turning on each flag while the other is set, turning each off with the other left untouched, true over an existing true and true pair, and an invalid value that leaves both flags as they were. The getter comment denies any relation between the flags, so it has to be corrected too.

@@ -81,8 +81,8 @@
                 return true;
             }
 
-            // Neither this getter nor the setter below relates the two flags to each other; each
-            // flag is read and written on its own.
+            // Each flag is reported exactly as the wrapped object holds it, even if both are true.
+            // Only the setter below relates them: turning one flag on turns the other off.
             if (Meta.RestrictedListUserOptions.IsSuitableForAllRestrictedLists.Match(index))
             {
                 value = RestrictedListUserOptions.IsSuitableForAllRestrictedLists;
@@ -108,9 +108,18 @@
 
             if (Meta.RestrictedListUserOptions.IsSuitableForAllRestrictedLists.Match(index))
             {
-                var currentValue = RestrictedListUserOptions.IsSuitableForAllRestrictedLists;
                 // Unboxing throws for a null or non-bool value.
                 var newValue = (bool)value;
+
+                // The two flags contradict each other, so the opposite one is cleared before this
+                // one is turned on. Turning this flag off leaves the opposite one alone.
+                if (newValue && RestrictedListUserOptions.IsWithoutAllRestrictedLists)
+                {
+                    RestrictedListUserOptions.IsWithoutAllRestrictedLists = false;
+                }
+
+                // Read after the clearing, in case the wrapped object reacts to it.
+                var currentValue = RestrictedListUserOptions.IsSuitableForAllRestrictedLists;
 
                 // An unchanged flag, such as true set over true, is not written back, yet the
                 // index still counts as handled.
@@ -124,8 +133,15 @@
 
             if (Meta.RestrictedListUserOptions.IsWithoutAllRestrictedLists.Match(index))
             {
+                var newValue = (bool)value;
+
+                // Same rule in the other direction: the latest flag turned on wins.
+                if (newValue && RestrictedListUserOptions.IsSuitableForAllRestrictedLists)
+                {
+                    RestrictedListUserOptions.IsSuitableForAllRestrictedLists = false;
+                }
+
                 var currentValue = RestrictedListUserOptions.IsWithoutAllRestrictedLists;
-                var newValue = (bool)value;
 
                 if (currentValue != newValue)
                 {
